The vehicle list always appears in whatever order the query hands the records back, and nobody using the page can change that. With more than a handful of vehicles, finding one by name or registration number means reading the whole list. Let the page address, or a submitted search, ask for the list ordered by `Name` or `RegistrationNumber` through `SortBy`, and reversed through `SortDescending`. Letter case should not affect the order. When no order is requested, or the requested column is unknown, the list must come out exactly as it does today.

`GetAvailableVehicleMasterData` awaits `GetVehicleMasterList` and assigns the result directly to `VehicleMasterList`. Nothing between the two touches the order, so the page shows the records as the data layer returns them. The inputs the page model takes for the search are `RegistrationNumber` and `Name`, and both only narrow the result. A user who wants the vehicles alphabetically, or wants to see neighbouring registration numbers together, has no way to say so.

The request needs two inputs: which column, and which direction. I bind both as `SortBy` and `SortDescending`. The existing search fields use a plain `[BindProperty]`, which Razor Pages ignores on GET. That would make an order impossible to put in a link, so the two new properties set `SupportsGet = true`. They bind on POST as well, so a search form can submit them. I leave the binding of the two filters alone, because whether a GET should filter is a separate question.

For the column names I accept `Name` and `RegistrationNumber`, the same words the page already uses for its search fields. `Name` has to map to `Title` on the record, since the query fills `Title` from `Name`. Taking `nameof` of the page's own properties keeps the accepted values tied to those fields. The comparison of the column name ignores case, so a hand-typed `sortby=name` works too. Anything else returns the sequence untouched, which is also what happens when `SortBy` is missing.

Another route is to pass the order down into `GetVehicleMasterList` and let the database do the sorting. That means changing the data access class and probably the query behind it, for a list that is already fetched in full for this page. Ordering the returned records in the page model is contained and leaves the call and its arguments as they are. If the list is ever paged in the database, the sorting will have to move there, because ordering a single page of records would mislead.

Take three vehicles that come back titled "van", "Truck" and "Bus", in that sequence. Today the list shows van, Truck, Bus whatever the address says. With `SortBy=Name` it shows Bus, Truck, van, and adding `SortDescending=true` turns that into van, Truck, Bus. With `SortBy=Colour` the sequence stays van, Truck, Bus, even if `SortDescending=true` is also present, because direction means nothing without a known column. I prefer that to an error, since a stale link should still show the vehicles.

The comparer is `StringComparer.CurrentCultureIgnoreCase`, because these are texts for people to read and a lower-case "van" should not land after every capitalised title. It also copes with null, so a record without a title goes first in ascending order and last in descending order. Registration numbers are compared as text, so "KA10" comes before "KA9". That is a limitation, but guessing at the structure of registration numbers would be worse. Records with equal keys keep their returned order in both directions, as LINQ ordering is stable.

LINQ ordering is lazy, so I finish with `ToList()`. The sort then runs while the data is being loaded and not later, when the page walks the list. I also wrap the awaited call instead of assigning first and sorting afterwards, so `VehicleMasterList` is only set once the sort has succeeded. The file needs `System.Linq` for this, and the header comment should mention the optional order.

A test should pin down that no `SortBy` and an unknown `SortBy` both preserve the returned sequence, that each column sorts in both directions without regard to case, and that a null title does not fail. It should also check that a GET carrying the two values has them bound, since that depends on the attribute and not on the sorting code. Column headings that link to these addresses belong in the page markup and can follow separately.

@@ -3,7 +3,8 @@
  * filtered by name and registration number. The constructor resolves the connection string,
  * navigation id, screen title and create permission. OnGet and OnPost both run the same query
  * through GetAvailableVehicleMasterData into VehicleMasterList. Any failure is logged and shown
- * through TempData instead of being thrown.
+ * through TempData instead of being thrown. SortBy and SortDescending optionally order the
+ * list; without them it keeps the order in which the query returns the records.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.Support.Other.VehicleMaster
@@ -43,6 +45,17 @@
         public string RegistrationNumber { get; set; }
         [BindProperty]
         public string Name { get; set; }
+        /// <summary>
+        /// Column to order the list by: Name or RegistrationNumber, in any letter case. Any other
+        /// value keeps the order of the query. Bound on GET too, so that a link can carry it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SortBy { get; set; }
+        /// <summary>
+        /// Reverses the order chosen by SortBy; has no effect without a known column.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
         #endregion
         [BindProperty]
         public IEnumerable<VehicleMaster> VehicleMasterList { get; set; }
@@ -111,13 +124,38 @@
         {
             // Name fills Title, so the name box filters on the vehicle title. OrgId is narrowed to
             // short with a cast, and the store location comes straight from the session profile.
-            VehicleMasterList = await _VehicleMasterDB.GetVehicleMasterList(new VehicleMaster
+            VehicleMasterList = ApplySortOrder(await _VehicleMasterDB.GetVehicleMasterList(new VehicleMaster
             {
                 Title = Name,
                 RegistrationNumber = RegistrationNumber,
                 OrgId = (short)SessionHelper.SecuritySession.UserProfile.OrgId,
                 StoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId
-            },true);
+            },true));
+        }
+        /// <summary>
+        /// Orders the vehicles as SortBy and SortDescending ask, ignoring letter case. Returns them
+        /// untouched when SortBy names no known column.
+        /// </summary>
+        private IEnumerable<VehicleMaster> ApplySortOrder(IEnumerable<VehicleMaster> vehicles)
+        {
+            Func<VehicleMaster, string> sortKey;
+            if (string.Equals(SortBy, nameof(Name), StringComparison.OrdinalIgnoreCase))
+            {
+                // The name box filters on the vehicle title, so Name sorts on it as well.
+                sortKey = vehicle => vehicle.Title;
+            }
+            else if (string.Equals(SortBy, nameof(RegistrationNumber), StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = vehicle => vehicle.RegistrationNumber;
+            }
+            else
+            {
+                return vehicles;
+            }
+            // ToList runs the sort here, inside the error handling of the page handlers.
+            return SortDescending
+                ? vehicles.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : vehicles.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
     }
 }
